In the left tree, a test folder can show an expander that opens onto nothing. The expander appears as soon as the folder has child folders or test plans at all, but expanding leaves out archived folders, children the user may not read, and children the tree's own add filter refuses. A folder holding only such children looks full and then turns out empty. A folder should offer an expander only if expanding it would show the current user at least one child. The children listed on expanding, and their order, must stay as they are.

The node loads its children in two steps, and the two steps answer different questions. DynamicChildOnly decides whether a placeholder goes under the node, which is what gives it an expander. RealChildren later builds the actual holders. The user reads the expander as a promise that the second step will produce something, but nothing in the present code makes the two agree.

In the RealChildren branch a child folder has to pass four tests: it is active or the user shows inactive items, it is not archived, the user is an Administrator or has Read permission on it, and CheckWantAddTih accepts it. A test plan has to pass the permission test and CheckWantAddTih, and plans are considered only when DisplayTestContainerChildren is set on the context.

The DynamicChildOnly branch asks far less. After the role check it relies on TestContainerController.CheckHasChildTestContainers with showInactive, or on HasChildTestPlans when plans are displayed. The comment there says outright that archive state and per-item read permission are not tested, and the add filter is not consulted either. So the expander reports that children exist, while expanding reports which ones this user gets.

Take an Administrator looking at a folder with two active child folders, both archived, and no plans. Today the existence check passes and AddDynamicChildDummyNode runs. On expanding, both folders fail the !testContainer.IsArchive test and no holder is created. With the new lines the existence check still passes, but GetVisibleChildTestContainers yields nothing and HasVisibleChildTestPlans returns false because there are no plans, so no placeholder is added and the node looks like the leaf it effectively is.

Now take a user who does not show inactive items, and a folder with an inactive child followed by an active, non-archived, readable one. Today the placeholder appears and expanding gives one node. With the new lines the enumeration skips the first child and yields the second, so the placeholder still appears and the same single node follows. This case matters as much as the first, because a rule that looked only at the first child would hide a folder that does have content.

The obvious small repair is to copy the missing tests into the placeholder branch. I don't want that, because the fault comes from having the rule in two places, and a second copy would drift again the next time a condition is added. I prefer to state the rule once, as the sequence of children the user gets to see, and let both branches use it. RealChildren walks the whole sequence; the placeholder step only needs to know whether it has a first element.

Iterators suit this well. GetVisibleChildTestContainers and GetVisibleChildTestPlans are lazy, so HasAny stops at the first child that passes and does not run permission checks for the rest. Laziness also keeps the rhythm of the populating loop: each child is put to CheckWantAddTih immediately before its holder is created and attached, as happens now, rather than all children being judged first and added afterwards. If a WantAddItem handler happens to look at the nodes already present, it finds the same situation.

I keep the order of the tests as well. Activity comes first, then archive state, then role or permission, and the add filter last, so the filter is still asked only about children that passed everything else. Plans keep their narrower rule: no activity test, no archive test, and the HasUserPermissionOnObject overload without a ChildCheckMode. Folders keep ChildCheckMode.Unspecified. Bringing those in line with each other might look tidy, but it could change which nodes people get on expanding, and that is not what is wanted.

The cost needs some care. The placeholder step runs for every folder that appears, so it now has to look at the child collections of folders the user may never open. I therefore keep the existing existence checks as a gate in front of the enumeration. A folder for which CheckHasChildTestContainers and HasChildTestPlans both say no is settled without touching a collection, and one with a readable first child is settled after a single permission check. The expensive case is a folder full of hidden children, which is exactly the case that is answered wrongly today. I expect the child collections to be fetched on demand, so that deserves a look on a large project.

Keeping the gate has a second benefit: the new answer can only be stricter than the old one. Whenever the present condition gives no placeholder, the new one gives none either, so no folder gains an expander it lacks now. The check for the four roles stays in front too, so users outside them are treated as before. DisplayTestContainerChildren also keeps its meaning in both steps: with plans switched off, a folder containing only plans gets neither placeholder nor plan holders.

Consulting CheckWantAddTih in the placeholder step means the filter is asked more often than before, and once before the user expands anything. Child holders get their WantAddItem handler attached before AddToParentNode, so the filter is in place by the time a child node can ask about its own children. For the root node the handler probably has to be attached before AddToTreeView is called, since that method populates the placeholder itself. Handlers should be plain predicates; whether any of them does more than answer still has to be checked.

One consequence is worth accepting knowingly. If a folder's only child is archived and somebody later takes it out of the archive, the parent has no stale placeholder to expand and needs its child nodes refreshed before the child can be reached. That is already the position of a folder that was empty and receives its first child, so whatever refreshes the node there should probably serve here too.

The comments have to move along with the behaviour. The introductory comment describes filtering as something only the real holders go through, the summary on DoPopulateOrRefreshChildNodes says the placeholder appears when children exist, and the summary on AddToTreeView speaks of adding the placeholder without a condition. All three would mislead the next reader. The remark in the DynamicChildOnly branch that it does not test archive state would be plainly false.

Tests should pin the agreement between the two steps more than any single condition: for a given folder, user and filter, a placeholder exists exactly when expanding creates at least one holder. Useful cases are only archived folders, only unreadable plans, a hidden child ahead of a visible one, an inactive child with the setting on and off, a filter that refuses everything, and plans present while DisplayTestContainerChildren is off. One more case should compare the holders created on expanding, in order, for a mixed set of children, because that list is meant to stay as it is.

@@ -4,10 +4,12 @@
  * from project settings and from the current user's role or read permission. The summary counts
  * and dates are taken from the wrapped item. Clipboard and delete commands are routed through the
  * same context menu items a user would click. Child nodes load in two steps: a placeholder first,
- * then real folder and plan holders filtered by activity, archive state and permissions. Order and
+ * then real folder and plan holders. Both steps use the same rules for which children the current
+ * user gets to see, so a node offers an expander only if expanding it shows something. Order and
  * hierarchy members are forwarded to the wrapped item.
  */
 using System;
+using System.Collections.Generic;
 
 
 using DevExpress.XtraTreeList.Nodes;
@@ -196,7 +198,8 @@
     /// <summary>
     /// Appends the node at root level (null parent) with one empty column value and this holder as
     /// its tag. It then updates the node's display synchronously with pre-execution ensured, and
-    /// adds the placeholder child, so an expander can appear before real children are loaded.
+    /// adds the placeholder child if the current user has any child to see, so an expander can
+    /// appear before real children are loaded.
     /// </summary>
     public TreeListNode AddToTreeView(ExtendedTreeListControl treeView)
     {
@@ -260,8 +263,8 @@
 
     /// <summary>
     /// RealChildren creates holders for child folders and, if enabled, for test plans.
-    /// DynamicChildOnly only adds a placeholder node when children exist. Any other mode throws
-    /// ArgumentOutOfRangeException.
+    /// DynamicChildOnly only adds a placeholder node, and only when RealChildren would create at
+    /// least one holder for the current user. Any other mode throws ArgumentOutOfRangeException.
     /// </summary>
     protected override void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode)
     {
@@ -269,52 +272,27 @@
       {
         case PopulateChildNodesMode.RealChildren:
           {
-            Project project = Host.Current.CurrentProject;
-            User user = project.Settings.CurrentUser;
-
-            // Inactive child folders are listed only when the current user's project settings ask
-            // for them.
-            bool showInactive = user.ProjectSettings.TreeShowInactiveItems;
-
-            TestContainerCollection testContainers = this.Item.ChildTestContainers;
-            foreach (TestContainer testContainer in testContainers)
+            // Each new child gets this holder's CheckWantAddTih on its WantAddItem event, so the
+            // same add filter is passed on down the tree. It is attached before the child is added,
+            // because the child may already need it to decide on its own placeholder.
+            foreach (TestContainer testContainer in this.GetVisibleChildTestContainers())
             {
-              if (showInactive || testContainer.IsActive)
-              {
-                // Every role sees only non-archived folders that the user administers
-                // or may read.
-                if (!testContainer.IsArchive && (UserManager.UserHasRole(user, UserRole.Administrator) || project.ObjectPermissionManager.HasUserPermissionOnObject(user, testContainer, AllowedObjectPermissions.Read, ChildCheckMode.Unspecified)))
-                {
-                  // Each new child gets this holder's CheckWantAddTih on its WantAddItem event, so
-                  // the same add filter is passed on down the tree.
-                  if (this.CheckWantAddTih(testContainer, null))
-                  {
-                    TestContainerTreeItemHolder newTestContainerTih = new TestContainerTreeItemHolder(this.Context);
-                    newTestContainerTih.Item = testContainer;
-                    newTestContainerTih.WantAddItem += new WantAddItemDelegate(this.CheckWantAddTih);
-                    newTestContainerTih.AddToParentNode(this.ConnectedNode);
-                  }
-                }
-              }
+              TestContainerTreeItemHolder newTestContainerTih = new TestContainerTreeItemHolder(this.Context);
+              newTestContainerTih.Item = testContainer;
+              newTestContainerTih.WantAddItem += new WantAddItemDelegate(this.CheckWantAddTih);
+              newTestContainerTih.AddToParentNode(this.ConnectedNode);
             }
 
             // Test plans are listed only when the context enables them; their check uses Read
             // permission without a ChildCheckMode and tests neither activity nor archive state.
             if (this.Context.DisplayTestContainerChildren)
             {
-              TestPlanCollection testPlans = this.Item.ChildTestPlans;
-              foreach (TestPlan testPlan in testPlans)
+              foreach (TestPlan testPlan in this.GetVisibleChildTestPlans())
               {
-                if (UserManager.UserHasRole(user, UserRole.Administrator) || project.ObjectPermissionManager.HasUserPermissionOnObject(user, testPlan, AllowedObjectPermissions.Read))
-                {
-                  if (this.CheckWantAddTih(testPlan, null))
-                  {
-                    TestPlanTreeItemHolder newTestPlanTih = new TestPlanTreeItemHolder(this.Context);
-                    newTestPlanTih.Item = testPlan;
-                    newTestPlanTih.WantAddItem += new WantAddItemDelegate(this.CheckWantAddTih);
-                    newTestPlanTih.AddToParentNode(this.ConnectedNode);
-                  }
-                }
+                TestPlanTreeItemHolder newTestPlanTih = new TestPlanTreeItemHolder(this.Context);
+                newTestPlanTih.Item = testPlan;
+                newTestPlanTih.WantAddItem += new WantAddItemDelegate(this.CheckWantAddTih);
+                newTestPlanTih.AddToParentNode(this.ConnectedNode);
               }
             }
             break;
@@ -324,13 +302,12 @@
           {
             Project project = Host.Current.CurrentProject;
             User user = project.Settings.CurrentUser;
-            bool showInactive = user.ProjectSettings.TreeShowInactiveItems;
-
-            // The placeholder is added for users in any of the four roles when the folder has
-            // child folders (respecting showInactive) or shown test plans. Unlike RealChildren,
-            // this step does not test archive state or per-item read permission.
+
+            // The placeholder is added for users in any of the four roles when RealChildren would
+            // list at least one child folder or test plan for them. A folder whose children are
+            // all hidden from the user gets no expander.
             if(UserManager.UserHasRole(user, UserRole.LimitedUser, UserRole.User, UserRole.Observer, UserRole.Administrator))
-              if (TestContainerController.CheckHasChildTestContainers(this.Item, showInactive) || (this.Context.DisplayTestContainerChildren && this.Item.HasChildTestPlans))
+              if (this.HasVisibleChildTestContainers() || this.HasVisibleChildTestPlans())
                 this.AddDynamicChildDummyNode();
 
             break;
@@ -339,6 +316,97 @@
           throw new ArgumentOutOfRangeException("childNodesMode");
       }
     }
+
+
+    #region Visibility of child items
+
+    /// <summary>
+    /// The child folders the current user gets to see below this node, in the order of the item's
+    /// collection. The folders are tested one by one while the caller enumerates, so a caller that
+    /// stops early saves the remaining permission checks.
+    /// </summary>
+    private IEnumerable<TestContainer> GetVisibleChildTestContainers()
+    {
+      Project project = Host.Current.CurrentProject;
+      User user = project.Settings.CurrentUser;
+
+      // Inactive child folders are listed only when the current user's project settings ask
+      // for them.
+      bool showInactive = user.ProjectSettings.TreeShowInactiveItems;
+
+      foreach (TestContainer testContainer in this.Item.ChildTestContainers)
+      {
+        if (!showInactive && !testContainer.IsActive)
+          continue;
+
+        // Every role sees only non-archived folders that the user administers
+        // or may read.
+        if (testContainer.IsArchive)
+          continue;
+        if (!UserManager.UserHasRole(user, UserRole.Administrator) && !project.ObjectPermissionManager.HasUserPermissionOnObject(user, testContainer, AllowedObjectPermissions.Read, ChildCheckMode.Unspecified))
+          continue;
+
+        // The add filter is asked last, only for folders that passed all other tests.
+        if (this.CheckWantAddTih(testContainer, null))
+          yield return testContainer;
+      }
+    }
+
+    /// <summary>
+    /// The test plans the current user gets to see below this node, tested one by one like the
+    /// folders. Whether the context displays plans at all is left to the caller.
+    /// </summary>
+    private IEnumerable<TestPlan> GetVisibleChildTestPlans()
+    {
+      Project project = Host.Current.CurrentProject;
+      User user = project.Settings.CurrentUser;
+
+      foreach (TestPlan testPlan in this.Item.ChildTestPlans)
+      {
+        if (!UserManager.UserHasRole(user, UserRole.Administrator) && !project.ObjectPermissionManager.HasUserPermissionOnObject(user, testPlan, AllowedObjectPermissions.Read))
+          continue;
+
+        if (this.CheckWantAddTih(testPlan, null))
+          yield return testPlan;
+      }
+    }
+
+    /// <summary>
+    /// The controller's existence check comes first, so the child folders are only looked at when
+    /// there are any.
+    /// </summary>
+    private bool HasVisibleChildTestContainers()
+    {
+      bool showInactive = Host.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.TreeShowInactiveItems;
+      if (!TestContainerController.CheckHasChildTestContainers(this.Item, showInactive))
+        return false;
+
+      return HasAny(this.GetVisibleChildTestContainers());
+    }
+
+    /// <summary>
+    /// Always false when the context does not display test plans.
+    /// </summary>
+    private bool HasVisibleChildTestPlans()
+    {
+      if (!this.Context.DisplayTestContainerChildren || !this.Item.HasChildTestPlans)
+        return false;
+
+      return HasAny(this.GetVisibleChildTestPlans());
+    }
+
+    /// <summary>
+    /// Fetches at most one element, so a lazy sequence is evaluated only up to its first hit.
+    /// </summary>
+    private static bool HasAny<T>(IEnumerable<T> items)
+    {
+      using (IEnumerator<T> enumerator = items.GetEnumerator())
+      {
+        return enumerator.MoveNext();
+      }
+    }
+
+    #endregion
 
 
     public override TreeSelectionType NodeType
